The history test for import plug-ins covers names containing ';' only in part. For the folder "C:/Photos/Trip;Paris" it checks the display name and the timestamp after reading back, but never the address, so an entry pointing at the wrong folder would pass. The saved time also falls on a full minute, so lost seconds would go unnoticed. Please make the tests require address, name and time to come back whole when ';' is in the address, the name or both, including for an address that carries an Id. Keep every existing check. Each situation should fail on its own.

The history test holds two cases in one method. The first saves a project list entry named "Holiday 2024" with the query value "7" and compares the address, the query value, the display name and the timestamp. The second reuses the same variables for the folder "C:/Photos/Trip;Paris" and compares only the display name and the timestamp. The harder input therefore gets the weaker check, and the missing comparison is the one on the address, which is what identifies the folder.

The gap is easy to see with a value. Suppose reading returned the address "C:/Photos/Trip" together with the name "Trip;Paris" and the right time. Under the present assertions that passes, because nothing looks at the address in the second case. Once the saved and read addresses are compared there too, the same result fails. This is not a claim that the production code does this today; it is a regression that these tests would let through.

The second gap is the time. The saved value is 10:30:00 UTC, so a stored form that kept only hours and minutes would read back equal. With 10:30:45 the same loss gives 10:30:00 and the comparison fails. I put the value in one shared field, since every history test needs it and none depends on a particular time. I stay at whole seconds: whether fractions survive is a question about the stored format that these tests do not answer now, and I don't want to settle it by accident.

For folders I choose a theory with the path and the display name as separate arguments. The present folder case uses "Trip;Paris" both as the last part of the path and as the name, so the two cannot be told apart by where the ';' sits. I keep that pair and add the path with ';' under the plain name "Paris", the plain path "C:/Photos/Paris" under the name "Trip;Paris", and a pair where "2024;Trip;Paris" brings two of them. A reader that relied on equal counts on both sides would pass the first and last pairs and trip over the middle two.

The simplest alternative is one more address assertion at the end of the existing method. That closes the narrowest hole, but it leaves the second case hidden whenever the first one fails, and it still covers a single combination. Separate tests report each situation by itself, and the theory keeps the folder rows short. I leave the plain project case as its own fact, because its assertion on "7" describes exactly that input.

An address with a query deserves its own test as well. The query value is checked today only for "localhost/Holiday 2024", where no ';' occurs anywhere. I add a project list entry for "localhost/Trip;Paris" with the value "12" and ask for the address, the query value, the name and the time. I don't fold it into the folder theory, because folder addresses have no query, and what asking for a missing value returns is not something I want to assume here.

Nothing that is checked now goes away. The folder pair from the present test becomes the first row of the theory with its name and time comparisons intact, plus the address. The calls are the ones already in use: the two forms of the address constructor, saving to a setting, reading from it and asking for a query value. Equality between addresses is already relied on in the plain case, so comparing them for the new inputs rests on the same behaviour. The class summary speaks only of the manager, so I extend it to mention history entries.

The remaining uncertainty is whether the production code meets every new row. The present case already expects the right name back although the address holds a ';' as well, so the address is probably kept apart properly, but that still has to be checked by running the tests. If a row fails, the fault lies in how the entry is saved or read, and the row should stay as it is.

@@ -13,10 +13,14 @@
     /// <summary>
     /// Job B5: the import plug-ins manager (055) is an IService of the service locator; at start it
     /// takes every import plug-in registered with the locator, in their order, restores them and
-    /// follows the list each one selects.
+    /// follows the list each one selects. The history entries of a plug-in read back whole from the
+    /// settings they are saved in.
     /// </summary>
     public class ImportPluginsManagerTests
     {
+        // Not on a full minute, so that a lost second shows.
+        private static readonly DateTime SavedAt = new DateTime(2024, 8, 1, 10, 30, 45, DateTimeKind.Utc);
+
         [Fact]
         public void StartFindsThePlugInsInTheirOrderAndRestoresTheFirst()
         {
@@ -48,7 +52,7 @@
         public void HistoryEntryReadsBackFromTheSettingsItIsSavedIn()
         {
             var plugin = new FoldersPlugin();
-            var saved = new ImportHistoryItem(plugin, new DopUri("dopprojectlist", "localhost/Holiday 2024", new DopUriQuery("Id", "7")), "Holiday 2024", new DateTime(2024, 8, 1, 10, 30, 0, DateTimeKind.Utc));
+            var saved = new ImportHistoryItem(plugin, new DopUri("dopprojectlist", "localhost/Holiday 2024", new DopUriQuery("Id", "7")), "Holiday 2024", SavedAt);
 
             var read = ImportHistoryItem.FromSetting(plugin, saved.ToSetting());
 
@@ -56,10 +60,36 @@
             Assert.Equal("7", read.Uri.GetQueryValue("Id"));
             Assert.Equal("Holiday 2024", read.DisplayName);
             Assert.Equal(saved.Timestamp, read.Timestamp);
+        }
 
-            // A folder name may hold ';', and the whole name and the timestamp still read back.
-            saved = new ImportHistoryItem(plugin, new DopUri("dopdirectorylist", "C:/Photos/Trip;Paris"), "Trip;Paris", saved.Timestamp);
-            read = ImportHistoryItem.FromSetting(plugin, saved.ToSetting());
+        // A folder name may hold ';', and the address, the whole name and the timestamp still read back.
+        [Theory]
+        [InlineData("C:/Photos/Trip;Paris", "Trip;Paris")]
+        [InlineData("C:/Photos/Trip;Paris", "Paris")]
+        [InlineData("C:/Photos/Paris", "Trip;Paris")]
+        [InlineData("C:/Photos/2024;Trip;Paris", "2024;Trip;Paris")]
+        public void HistoryEntryOfAFolderWithASemicolonReadsBackWhole(string path, string name)
+        {
+            var plugin = new FoldersPlugin();
+            var saved = new ImportHistoryItem(plugin, new DopUri("dopdirectorylist", path), name, SavedAt);
+
+            var read = ImportHistoryItem.FromSetting(plugin, saved.ToSetting());
+
+            Assert.Equal(saved.Uri, read.Uri);
+            Assert.Equal(name, read.DisplayName);
+            Assert.Equal(saved.Timestamp, read.Timestamp);
+        }
+
+        [Fact]
+        public void HistoryEntryWithASemicolonKeepsTheQueryOfItsAddress()
+        {
+            var plugin = new FoldersPlugin();
+            var saved = new ImportHistoryItem(plugin, new DopUri("dopprojectlist", "localhost/Trip;Paris", new DopUriQuery("Id", "12")), "Trip;Paris", SavedAt);
+
+            var read = ImportHistoryItem.FromSetting(plugin, saved.ToSetting());
+
+            Assert.Equal(saved.Uri, read.Uri);
+            Assert.Equal("12", read.Uri.GetQueryValue("Id"));
             Assert.Equal("Trip;Paris", read.DisplayName);
             Assert.Equal(saved.Timestamp, read.Timestamp);
         }
